RenderedPage offers lines, curves and arcs for building paths, but nothing for a rectangle, so callers must work out and connect the corners themselves. Let callers add a closed rectangle to the current path in one call, without requiring changes to existing page implementations.

The path members on RenderedPage are NewPath, EndPath, ClosePath, MoveTo, CurveTo, LineTo and Arc. Arc accepts an x, a y, a width and a height, but no path member does the same for a rectangle. A caller that wants one has to compute three further corners, issue the segments in order and remember to close the subpath. A forgotten ClosePath is easy to miss, because a fill usually still looks right while a stroke lacks its last side.

The obvious place for this is a new method on the interface, but every type that implements RenderedPage would then stop compiling until it supplied a body. A rectangle needs nothing beyond MoveTo, LineTo and ClosePath, so I prefer an extension method, AppendRectangle, in a small static class next to the interface. Each implementation gets it for free, and existing calls keep binding to the members they use now. The parameters follow the order of Arc. The header comment says that no member in this file has a body, which stops being true, so it has to name the exception. A short comment at MoveTo points readers to the helper.

Take x 10, y 20, width 100 and height 50. Today the caller has to write the whole sequence by hand. With the helper, one call issues MoveTo(10, 20), LineTo(110, 20), LineTo(110, 70), LineTo(10, 70) and ClosePath(). The helper calls neither NewPath nor EndPath and does not paint, so several rectangles can go into one path and the caller still decides what happens to it.

I do not normalise negative sizes. A width of -100 from x 10 puts the second corner at x -90 and reverses the direction of travel, which a caller may want when cutting a hole under the nonzero rule. A zero width or height gives a degenerate but closed subpath. A test should use a recording RenderedPage and pin down the exact order and coordinates of the five calls, once with positive sizes and once with a negative width, and check that no other member is called.

@@ -2,7 +2,8 @@
  * Declares shared contracts for a document, page and rendering model: interfaces for pages and
  * page trees, content streams, fonts and metrics, number formatting, and the window, timer and
  * XPath APIs named for script. It also declares a few enums, delegates and field-only data
- * holders. None of the members here has a body, so all behavior lives in implementing types. What
+ * holders. Apart from the RenderedPagePaths helper, none of the members here has a body, so all
+ * other behavior lives in implementing types. What
  * these declarations fix is signatures, inheritance and enum values. Several interfaces use a
  * same-named getter overload and setter overload in place of a property, and several name their
  * methods in Begin/End or Save/Restore pairs.
@@ -157,6 +158,10 @@
 	void SetColorSpace(INullableFlags color);
 	void NewPath();
 	void EndPath();
+	/// <summary>
+	/// There is no rectangle member here; RenderedPagePaths.AppendRectangle builds one from MoveTo,
+	/// LineTo and ClosePath.
+	/// </summary>
 	void MoveTo(float x, float y);
 	void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
 	void LineTo(float x, float y);
@@ -168,6 +173,21 @@
 	void SetLifecycleHooks(ILifecycleHooks hooks);
 	void AddComment(string text);
 	void Flush();
+}
+/// <summary>
+/// Adds closed shapes to the current path of any RenderedPage; starting and painting the path stay
+/// with the caller.
+/// </summary>
+internal static class RenderedPagePaths
+{
+	public static void AppendRectangle(this RenderedPage page, float x, float y, float width, float height)
+	{
+		page.MoveTo(x, y);
+		page.LineTo(x + width, y);
+		page.LineTo(x + width, y + height);
+		page.LineTo(x, y + height);
+		page.ClosePath();
+	}
 }
 internal interface ObjectCast : ITagScope, IDisposable
 {
